The add-reminder screen edits one moment, but its state is split. SelectedDate is what gets saved and scheduled. ReminderDate and ReminderTime are separate stored values that nothing reads. If a date or time picker writes to them, the choice is silently lost. SelectedDate, RepeatValue and SnoozeValue also never announce changes, so a bound view does not refresh after the stored reminder loads. The date and the time of day should be editable separately while always describing the same SelectedDate. Pickers that report plain numbers should have a simple way to apply them. The view should see every change.

The view model holds the reminder in two unconnected ways. SelectedDate is an auto-property, and it is the only date value that SaveReminder uses. It converts SelectedDate to UTC for NextAssessmentDate and passes it, unconverted, to the notifier. ReminderDate and ReminderTime are plain wrappers around the private fields _reminderDate and _reminderTime. Nothing in this class reads those fields. GetReminder fills SelectedDate only, and SaveReminder never looks at ReminderDate or ReminderTime.

That split is the cause of the problem. On the add-reminder screen the user most likely picks a day in one dialog and a time in another. The names ReminderDate and ReminderTime invite exactly that binding. A picker that writes its result into either property changes a field that is never saved. The reminder keeps whatever SelectedDate held before, which is the loaded value or DateTime.Now.

Here is an example with the present code. Say GetReminder loads a stored reminder whose local time is 10 March 2024 at 08:30. The user then picks 12 March into ReminderDate and 19:45 into ReminderTime. SaveReminder still writes 10 March 08:30 and schedules the notification for that moment. The screen shows what was picked, but the saved reminder is different.

The second weakness is change notification. NotificationMessage already raises PropertyChanged through RaisePropertyChanged(() => NotificationMessage). SelectedDate, RepeatValue and SnoozeValue do not. GetReminder is async and runs after the activity has been created, so bindings read these values before the load has finished. The message text refreshes once the load completes, but the date, repeat and snooze values keep their defaults on screen. I want all three to behave like NotificationMessage.

I will make SelectedDate the single source of truth with a private _selectedDate behind it. ReminderDate and ReminderTime become views onto that one value instead of separate storage. The getter of ReminderDate returns _selectedDate.Date. The getter of ReminderTime returns _selectedDate itself, whose Hour and Minute are what a time picker reads. The setter of ReminderDate keeps the time of day and swaps in value.Date. The setter of ReminderTime keeps _selectedDate.Date and takes only value.TimeOfDay. Both setters go through the SelectedDate setter. That setter raises PropertyChanged for SelectedDate, ReminderDate and ReminderTime, so whichever one the view binds, it stays consistent. The _reminderDate and _reminderTime fields are no longer needed. In their place I declare _selectedDate, _repeatValue and _snoozeValue.

I also considered keeping the two fields and merging them into SelectedDate inside SaveReminder. That keeps two copies of the truth, and it depends on knowing which one the user touched last. Loading would also have to write all three values. Deriving the parts from SelectedDate avoids both issues. GetReminder sets SelectedDate in both of its branches, and the parts follow automatically. I reject the opposite direction, building SelectedDate from the parts at save time, for the same reason. SaveReminder and GetReminder both rely on SelectedDate already, and they should keep doing so unchanged.

DateTimeKind needs some care. SaveReminder calls SelectedDate.ToUniversalTime(), and GetReminder produces local values, either LocalDateTime or DateTime.Now. Adding a TimeSpan to _selectedDate.Date keeps the Kind of _selectedDate, so the ReminderTime setter is already safe. For the ReminderDate setter the left operand comes from the picker, and its Kind may be Unspecified. I wrap that result in DateTime.SpecifyKind with _selectedDate.Kind so that the date part cannot quietly change how the value is converted to UTC. Before anything loads, _selectedDate is the default value with Unspecified kind. ToUniversalTime treats that kind as local, so the outcome is the same as before.

Android's pickers report numbers, not DateTime values: a year, month and day from the date dialog, and an hour and minute from the time dialog. Building a DateTime in the activity only to pass it into ReminderDate or ReminderTime is awkward. So I add two small public methods that the activity can call directly. SetReminderDate takes a year, a 1-based month and a day, and keeps the current time of day. SetReminderTime takes an hour and a minute, keeps the current date, and sets the seconds to zero. A reminder picked as 19:45 then fires at 19:45:00, not at some seconds carried over from DateTime.Now. Both methods build the value with the DateTime constructor, so out-of-range input throws ArgumentOutOfRangeException instead of rolling over into the next day. The platform date dialog counts months from zero, so the doc comment states that the caller must add one.

Here is the same example under the new code. SelectedDate starts at 10 March 2024, 08:30:17 local. SetReminderDate(2024, 3, 12) gives 12 March 08:30:17. SetReminderTime(19, 45) then gives 12 March 19:45:00, and ReminderDate reads back as 12 March at midnight. SaveReminder stores the UTC form of 12 March 19:45 and schedules the notification for local 12 March 19:45. If the activity instead assigns a DateTime carrying 19:45 to ReminderTime, the result is 12 March 19:45 with whatever seconds that value held. The setter does not truncate, because that path previously stored the value as-is, and I don't want to change more than the sync requires.

Callers that behave correctly today keep working. The activity probably binds or assigns SelectedDate, and that still just sets the value, now with notifications added. The validator targets the view model type and most likely reads SelectedDate or the other public properties, none of which are renamed. One difference is visible: reading ReminderDate returns a date at midnight, and reading ReminderTime returns the full selected moment, rather than echoing back whatever was last assigned. A caller that stored an unrelated value there and expected it back would notice. Given that the fields were never read, that use is unlikely. SnoozeDate, AlarmText, RepeatPeriod and SnoozeTime stay exactly as they are.

Two comments need attention. The comment inside GetReminder describes which values get defaults, and it remains true. I extend it to say that setting SelectedDate also refreshes ReminderDate and ReminderTime in both branches. The summary of SaveReminder gets one more line stating that SelectedDate already carries the picked date and time of day, because that is now what makes saving correct. The remark about the notifier receiving the local SelectedDate instead of the stored UTC value stays untouched, since that behaviour does not change.

One edge case is GetReminder finding no user. It still returns true and leaves every property alone, so ReminderDate reads DateTime.MinValue.Date. That matches the old default of the field. Also, the SelectedDate setter fires three notifications even when nothing actually changed. That is harmless for bindings, and it mirrors how NotificationMessage already raises unconditionally.

A test should pin down several things. Setting ReminderDate keeps the time of day, and setting ReminderTime keeps the date. SetReminderDate keeps the Kind of SelectedDate when given a date picked at a specific time. SetReminderTime leaves seconds at zero. SetReminderTime(24, 0) and SetReminderDate(2024, 2, 30) throw ArgumentOutOfRangeException. After GetReminder loads a stored date, ReminderDate and ReminderTime match it and PropertyChanged has fired for SelectedDate, RepeatValue and SnoozeValue. Finally, SaveReminder passes the combined moment to the notifier. A test notifier can capture the DateTime passed to SetLocalNotification and compare it against 12 March 19:45 in the example above.

@@ -20,8 +20,9 @@
             _Notifier = notifiler;
         }
 
-        DateTime _reminderTime;
-        DateTime _reminderDate;
+        DateTime _selectedDate;
+        int _repeatValue;
+        int _snoozeValue;
         string _alarmText;
         string _repeatPeriod;
         string _snoozeTime;
@@ -37,17 +38,48 @@
             }
         }
 
-        public DateTime SelectedDate { get; set; }
+        /// <summary>
+        /// The full moment of the reminder. ReminderDate and ReminderTime are views onto this
+        /// value, so setting it refreshes both of them as well.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return _selectedDate; }
+            set
+            {
+                _selectedDate = value;
+                RaisePropertyChanged(() => SelectedDate);
+                RaisePropertyChanged(() => ReminderDate);
+                RaisePropertyChanged(() => ReminderTime);
+            }
+        }
 
         public DateTime SnoozeDate { get; set; }
 
-        public int RepeatValue { get; set; }
-
-        public int SnoozeValue { get; set; }
+        public int RepeatValue
+        {
+            get { return _repeatValue; }
+            set
+            {
+                _repeatValue = value;
+                RaisePropertyChanged(() => RepeatValue);
+            }
+        }
+
+        public int SnoozeValue
+        {
+            get { return _snoozeValue; }
+            set
+            {
+                _snoozeValue = value;
+                RaisePropertyChanged(() => SnoozeValue);
+            }
+        }
 
         /// <summary>
         /// The notification is scheduled only after the save succeeds, so a failed save schedules
-        /// nothing. Returns false when no user is stored.
+        /// nothing. Returns false when no user is stored. SelectedDate already carries both the
+        /// picked date and the picked time of day.
         /// </summary>
         public async Task<bool> SaveReminder()
         {
@@ -97,7 +129,8 @@
                 {
 					// Message, repeat and snooze are read from the store only when a date is
 					// stored. Otherwise all four values get the defaults together: now, the
-					// localized message, repeat 1 and snooze 5.
+					// localized message, repeat 1 and snooze 5. Either way, setting SelectedDate
+					// also refreshes ReminderDate and ReminderTime.
 					if (user.NextAssessmentDate.HasValue)
 					{
 						SelectedDate = user.NextAssessmentDate.Value.LocalDateTime;
@@ -122,15 +155,43 @@
             return result;
         }
 
+        /// <summary>
+        /// The time-of-day part of SelectedDate. Reading it returns SelectedDate; setting it keeps
+        /// the date of SelectedDate and replaces only the time of day.
+        /// </summary>
         public DateTime ReminderTime
         {
-            get { return _reminderTime; }
-            set { _reminderTime = value; }
-        }
+            get { return _selectedDate; }
+            set { SelectedDate = _selectedDate.Date + value.TimeOfDay; }
+        }
+        /// <summary>
+        /// The calendar date of SelectedDate at midnight. Setting it keeps the time of day and the
+        /// kind of SelectedDate and replaces only the date.
+        /// </summary>
         public DateTime ReminderDate
         {
-            get { return _reminderDate; }
-            set { _reminderDate = value; }
+            get { return _selectedDate.Date; }
+            set { SelectedDate = DateTime.SpecifyKind(value.Date + _selectedDate.TimeOfDay, _selectedDate.Kind); }
+        }
+
+        /// <summary>
+        /// Replaces the calendar date of SelectedDate and keeps its time of day. The month is
+        /// 1-based, so a picker that reports months from 0 must add one first. Values that do not
+        /// form a valid date throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetReminderDate(int year, int month, int day)
+        {
+            SelectedDate = new DateTime(year, month, day, 0, 0, 0, _selectedDate.Kind) + _selectedDate.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Replaces the time of day of SelectedDate with the given hour and minute and keeps its
+        /// date. Seconds are cleared, so the reminder fires on the whole minute. Values outside
+        /// 0-23 or 0-59 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetReminderTime(int hour, int minute)
+        {
+            SelectedDate = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, hour, minute, 0, _selectedDate.Kind);
         }
         public string AlarmText
         {
